ErrorCodes gives code that reads numeric errors from a device no cheap way to tell whether a raw number is one of the named codes. A cast accepts any integer, so the check falls to Enum.IsDefined, which boxes the value and searches type metadata. That cost is wasteful when the check runs on every status read.

Provide ErrorCodes.IsDefined for SMCU4, SMCUI and SMCUII values. It should give the same answer as Enum.IsDefined for every integer, without boxing or reflection. Existing member names and numbers must stay as they are.

The three enums name numeric codes, and the numbers have holes. In SMCU4, Voltage24V_OverCurrent is 206 and the next member, ReferencingX_HomingFailed, is 213, so 207 to 212 mean nothing. C# lets any integer be cast to an enum, so a value of 207 becomes an SMCU4 without complaint and simply has no name. Whoever receives such a value has to ask separately whether it is a listed one.

The class offers nothing for that question, which leaves Enum.IsDefined as the ready-made answer. The classic form takes a Type and an object, so each call boxes the enum value and then looks it up in the type's value table. Once in a while that is harmless. Error codes from a machine are probably read in a polling loop, though, and there the same small allocation and lookup happen again and again, mostly to confirm NoError. I infer the loop from the nature of the codes, so how often the check runs still has to be checked at the call sites.

The set of valid numbers is fixed at compile time, so the check can be a handful of integer comparisons. I want one IsDefined overload per enum, each sitting directly below the enum it describes. Sharing the name of the framework method makes the meaning obvious, and taking the enum type as the parameter means the compiler picks the right family. That matters because FastStop and NoError exist in more than one of them.

For SMCU4 I could write a switch with a case for every member. It would be correct, but long, and most of it would restate blocks that are already consecutive. Three stretches have no gaps: the axis limit switches from 137 to 142, the temperature and over-current codes from 195 to 206, and the referencing codes through FastStopActivated from 213 to 219. Each of these needs only a lower and an upper comparison. The isolated members stay as explicit cases in a switch, with NoError and Unknown among them, and the ranges are tested in the default branch.

A static HashSet or a cached array from Enum.GetValues would be the other way to go. Either would stay in step with the enum by itself, which is attractive. But it needs reflection at start-up, keeps a collection alive for a few dozen constants, and still costs a hash or a search per call. With so few codes, plain comparisons are simpler to follow and allocate nothing.

The price of ranges is that they rest on those blocks staying free of gaps. If someone removed a number from the middle of a run, the range would still accept it. If someone added a member outside the runs, it would be rejected until it got its own case. Both are easy to overlook, so I want the dependency written down where it can be broken: a comment at the start of the axis block, one at the start of the referencing block, and an extension of the existing remark that 201 to 206 follow on from 195 to 200. The summary on the SMCU4 method also says that a new member outside the runs needs a case.

Some values make the behaviour concrete. Today 202 cast to SMCU4 is MotorY_OverCurrent and 207 cast to SMCU4 is an unnamed value, and telling them apart takes Enum.IsDefined, which says true and false. With the new overload, 202 matches no case, falls to the default branch, lies between 195 and 206 and gives true. 207 also reaches the default branch, is above 206 and below 213, and gives false. The answers agree with the framework's, only the route differs.

SMCUI has just NoError and Error109, so two equality tests are enough, and 108 gives false. SMCUII has no useful runs: LimitSwitchError is 706 and FastStop is 710, with nothing named between them. A range there would wrongly accept 707, so that overload lists every member as a case and returns false for everything else. Unknown in SMCU4 is a deliberate choice too: it is a declared member, so it counts as defined, exactly as the framework counts it. Callers who want to treat it as a fault must still compare against it themselves.

No member is renamed or renumbered, so existing comparisons and casts are unaffected. The class is visible to COM, but static methods are not normally reachable that way, so I expect no change for COM clients. One small wrinkle is that a bare literal 0 converts to all three enums, so passing it directly would be ambiguous. A typed value or an explicit cast resolves it, and real callers will hold one of those anyway.

The test worth having compares each overload with Enum.IsDefined over every integer from about -10 to 1000. That covers both ends of each run, the holes between them and the isolated codes in a single loop. It also guards the comments: a later change to any enum that leaves its overload behind fails there at once, provided the new number lies within the tested span.

@@ -21,6 +21,9 @@
             /// rather than failing.
             /// </summary>
             FastStop = 110,
+            /// <summary>
+            /// IsDefined tests 137 to 142 as one run, so this block must stay free of gaps.
+            /// </summary>
             AxisLimitSwitchXMin = 137,
             AxisLimitSwitchXMax = 138,
             AxisLimitSwitchYMin = 139,
@@ -44,7 +47,8 @@
 
             /// <summary>
             /// The over-current codes 201 to 206 follow on directly from the temperature codes 195
-            /// to 200.
+            /// to 200. IsDefined tests 195 to 206 as one run, so both blocks must stay free of
+            /// gaps.
             /// </summary>
             MotorX_OverCurrent = 201,
             MotorY_OverCurrent = 202,
@@ -53,6 +57,10 @@
             Clamp_OverCurrent = 205,
             Voltage24V_OverCurrent = 206,
 
+            /// <summary>
+            /// IsDefined tests 213 to 219 as one run, so the codes from here to
+            /// FastStopActivated must stay free of gaps.
+            /// </summary>
             ReferencingX_HomingFailed = 213,
             ReferencingY_HomingFailed = 214,
             ReferencingZ_HomingFailed = 215,
@@ -64,12 +72,46 @@
         }
 
         /// <summary>
+        /// Gives the answer of Enum.IsDefined without boxing or reflection, so it is cheap enough
+        /// for every status read. A new member outside the three runs needs its own case here.
+        /// </summary>
+        public static bool IsDefined(SMCU4 code)
+        {
+            switch (code)
+            {
+                case SMCU4.NoError:
+                case SMCU4.Unknown:
+                case SMCU4.FastStop:
+                case SMCU4.EndPhase_Error:
+                case SMCU4.WrongCommandForNonInitializedMachine:
+                case SMCU4.Spindle_MotorError:
+                case SMCU4.Spindle_VoltageTooLow:
+                case SMCU4.StepMotor_VoltageTooLow:
+                case SMCU4.ConnectionLost:
+                case SMCU4.ReferencingNeeded:
+                    return true;
+                default:
+                    return (code >= SMCU4.AxisLimitSwitchXMin && code <= SMCU4.AxisLimitSwitchZMax)
+                        || (code >= SMCU4.Board_TemperatureTooHigh && code <= SMCU4.Voltage24V_OverCurrent)
+                        || (code >= SMCU4.ReferencingX_HomingFailed && code <= SMCU4.FastStopActivated);
+            }
+        }
+
+        /// <summary>
         /// Only one code besides NoError is named here.
         /// </summary>
         public enum SMCUI
         {
             NoError = 0,
             Error109 = 109,
+        }
+
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(SMCUI code)
+        {
+            return code == SMCUI.NoError || code == SMCUI.Error109;
         }
 
         public enum SMCUII
@@ -85,5 +127,25 @@
             FastStop = 710,
             LimitSwitchError = 706,
         }
+
+        /// <summary>
+        /// Gives the answer of Enum.IsDefined without boxing or reflection. The numbers form no
+        /// runs, so every member needs its own case here.
+        /// </summary>
+        public static bool IsDefined(SMCUII code)
+        {
+            switch (code)
+            {
+                case SMCUII.NoError:
+                case SMCUII.VCAPI_DEVICE_RESET:
+                case SMCUII.VCAPI_CONNECTION_LOST:
+                case SMCUII.CRITICAL_CONNECTION_LOST:
+                case SMCUII.FastStop:
+                case SMCUII.LimitSwitchError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
